The save-as dialog only offers plain DWG and plain DXF. DWG keeps the version the drawing was loaded in, and DXF is always written as AC1027, so users cannot produce a file for a recipient whose software reads only older formats. The dialog should also let them pick an older format, from 2010 back to release 12, for both DWG and DXF. The two existing choices must stay first, in the same order and with the same results, and the existing save-as call that takes a numeric format index must behave as before.

The save dialog in `SpeichereUnter(string dateiPfadUndName)` has a filter with exactly two entries, DWG and DXF, and the saved version follows from which one is picked. The DWG entry passes `OriginalFileVersion` to `Speichere`, and the DXF entry always means AC1027. The user therefore never decides on a version. A drawing loaded as AC1027 can only leave this dialog as AC1027, whichever entry is chosen.

The class already knows how to address older versions. The overload `SpeichereUnter(string, Int32 filterIndex)` takes `filterIndex % 7` and maps the remainder to a `DwgVersion`, from AC1024 down to AC1009, with AC1027 as the fallback. The need comes from the dialog having no route to that mapping, because the mapping sits inside an instance method while the dialog code is static.

I want one mapping, not two. Writing a second list of `DwgVersion` values next to the dialog would be quick, but the same numbering would then have to be maintained in two places. I move the `switch` into a private static `GibDwgVersion` and let both callers use it. The numeric overload still computes `moduloVersion` with `% 7` and still decides between DWG and DXF by the quotient, so its results do not change.

Calling the numeric overload from the dialog would be the other obvious route. It is an instance method, though, so the static dialog code would have to create a `Speichern` object just to reach it, and it would have to encode the file type into a number that is decoded again straight away. Passing the version and the two flags directly to `Speichere` is easier to read.

In the dialog I append the new entries after the existing two. Plain DWG stays at index 1, which is also the preselected `FilterIndex`, and plain DXF stays at index 2. Then come six DWG entries followed by six DXF entries, each group running 2010, 2007, 2004, 2000, R14, R12. The array `FormatStufen` holds the matching steps 1, 2, 3, 4, 5, 0 in that order, because step 0 is release 12 in the existing mapping and I want the list to run from newest to oldest.

A user who needs a 2004 DWG from a drawing loaded as AC1027 shows the difference. Today the only DWG entry is index 1, and the file comes out as AC1027. With the new entries the user picks index 5. Subtracting `ErsterFormatFilter`, which is 3, gives position 2, `FormatStufen[2]` is 3, and `GibDwgVersion(3)` returns AC1800. `Speichere` receives the name with `.dwg` and the flags `true, false`.

For a release 12 DXF the user picks index 14, the last entry. The position is 11, which is at least 6, so the type is DXF. The remainder of 11 by 6 is 5, `FormatStufen[5]` is 0, and `GibDwgVersion(0)` returns AC1009. Today the nearest choice is index 2, which writes AC1027. Position 12 or higher fails the bounds check and still ends in the "Ungültiger Dateitype" message, as does any index below 1.

The filter text and the array have to agree in order, and the compiler cannot check that. I accept this because the two sit in the same class and comments at both places say so. Building the text from a list of names would only move the problem to two parallel arrays. Two existing comments also need correcting: the one that says DXF is always AC1027 is now true only of the plain DXF entry, and the one about the two offered filter indexes no longer fits.

Saving to an older version can lose content that the format cannot hold. I add no warning, since the user selects the version by name and the default remains the loaded version. Whether the engine accepts every version for both file types still has to be checked, above all R14 and R12, although the numeric overload already passes the same values on. It also has to be checked whether a later plain save goes back to the loaded version. The WPF document view shows its own dialog and passes AC1027 to `Speichere` itself, so it gains no new entries and keeps its results.

A test should pin down `GibDwgVersion` for steps 0 to 6 and for a negative step, where 6 and the negative value both give AC1027. It should also pin down that `filterIndex` 3 in the numeric overload still means AC1800 as DWG and that 9 still means AC1021 as DXF. The dialog itself is best checked by hand: save once through each of the 14 entries, then compare the extension and the version of the written file with the entry's name.

@@ -31,6 +31,13 @@
 	/// Saves the open drawing as DWG or DXF and turns engine errors into editor save errors.
 	/// </summary>
 	internal class Speichern : CADeditorBasis {
+
+		// Dialog filter index (counted from 1) of the first entry with a fixed older version.
+		private const Int32 ErsterFormatFilter = 3;
+
+		// Version steps for GibDwgVersion, in the order in which the save dialog lists them,
+		// once for DWG and once more for DXF: 2010, 2007, 2004, 2000, R14, R12.
+		private static readonly Int32[] FormatStufen = { 1, 2, 3, 4, 5, 0 };
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void Speichere() {
@@ -144,7 +151,12 @@
 
 			SaveFileDialog saveFileDialog = new SaveFileDialog {
 				FileName = System.IO.Path.GetFileNameWithoutExtension(dateiPfadUndName),
-				Filter = "DWG ( *.dwg )|*.dwg|DXF ( *.dxf )|*.dxf",
+				// The entries after the first two must keep the order of FormatStufen.
+				Filter = "DWG ( *.dwg )|*.dwg|DXF ( *.dxf )|*.dxf" +
+					"|DWG 2010 ( *.dwg )|*.dwg|DWG 2007 ( *.dwg )|*.dwg|DWG 2004 ( *.dwg )|*.dwg" +
+					"|DWG 2000 ( *.dwg )|*.dwg|DWG R14 ( *.dwg )|*.dwg|DWG R12 ( *.dwg )|*.dwg" +
+					"|DXF 2010 ( *.dxf )|*.dxf|DXF 2007 ( *.dxf )|*.dxf|DXF 2004 ( *.dxf )|*.dxf" +
+					"|DXF 2000 ( *.dxf )|*.dxf|DXF R14 ( *.dxf )|*.dxf|DXF R12 ( *.dxf )|*.dxf",
 				FilterIndex = 1,
 				DefaultExt = ".dwg",
 				AddExtension = true,
@@ -161,8 +173,8 @@
 			switch (saveFileDialog.FilterIndex) {
 				case 1: {
 					dateiName1 += ".dwg";
-					// DWG keeps the version the drawing was loaded in; DXF below is always written
-					// as AC1027.
+					// The plain DWG entry keeps the version the drawing was loaded in; the plain
+					// DXF entry below is always written as AC1027.
 					Speichere(dateiName1, CADengineService.GibSingleton().DataBase.OriginalFileVersion, true, false);
 					return;
 				}
@@ -173,7 +185,16 @@
 				}
 			} // switch
 
-			// Reached only when the dialog reports a filter index other than the two offered.
+			// The remaining entries name their version: first all DWG entries, then all DXF ones.
+			Int32 position = saveFileDialog.FilterIndex - ErsterFormatFilter;
+			if (position >= 0 && position < 2 * FormatStufen.Length) {
+				Boolean alsDxf = position >= FormatStufen.Length;
+				DwgVersion dwgVersion = GibDwgVersion(FormatStufen[position % FormatStufen.Length]);
+				Speichere(dateiName1 + (alsDxf ? ".dxf" : ".dwg"), dwgVersion, !alsDxf, alsDxf);
+				return;
+			} // if
+
+			// Reached only when the dialog reports a filter index outside the offered entries.
 			Fehler.Info("Ungültiger Dateitype");
 
 		} // SpeichereUnter
@@ -186,10 +207,23 @@
 			Int32 moduloVersion = filterIndex % 7; // Anzahl Formatstufen
 
 			// Version (Modulo)
+			DwgVersion parVersion = GibDwgVersion(moduloVersion);
+
+			// Typ (Division 0 = dwg, sonst dxf)
+			if (Math.Abs(Math.Truncate(filterIndex / 7d) - 0) < 0.00001) {
+				// Only a quotient of exactly 0, meaning filterIndex 0 to 6, saves as DWG.
+				Speichere(dateiPfadUndName, parVersion, true, false);
+			} else {
+				Speichere(dateiPfadUndName, parVersion, false, true);
+			} // if
+
+		} // SpeichereUnter
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static DwgVersion GibDwgVersion(Int32 formatStufe) {
 			DwgVersion parVersion = DwgVersion.AC1027;
-			// Remainder 6 matches no case and keeps the AC1027 default set above; a negative
-			// filterIndex gives a negative remainder and also keeps AC1027.
-			switch (moduloVersion) {
+			// Step 6 and negative steps match no case and keep the AC1027 default set above.
+			switch (formatStufe) {
 				case 0:
 					parVersion = DwgVersion.AC1009; // Version 12
 					break;
@@ -210,15 +244,8 @@
 					break;
 			} // switch
 
-			// Typ (Division 0 = dwg, sonst dxf)
-			if (Math.Abs(Math.Truncate(filterIndex / 7d) - 0) < 0.00001) {
-				// Only a quotient of exactly 0, meaning filterIndex 0 to 6, saves as DWG.
-				Speichere(dateiPfadUndName, parVersion, true, false);
-			} else {
-				Speichere(dateiPfadUndName, parVersion, false, true);
-			} // if
-
-		} // SpeichereUnter
+			return parVersion;
+		} // GibDwgVersion
 
 	} // Speichern
 
